When a door-payment correction is retried with the same client request id, the reply only says it is a duplicate and returns the check detail. A till that lost the first answer cannot tell which correction was recorded, between which methods, or for how much. A repeated request should also report the recorded correction's id, both payment methods and the amount, still without writing anything.

The correction transaction starts by looking up the client request id, which is right, because a retry has to be recognised before any balance or method rule can refuse it. But that lookup selects only `check_id`, so the replay branch knows which check the correction belongs to and nothing else about it. It answers with `duplicate = true` and a freshly loaded `detail`. The comment above the lookup says a retry must return the original correction, and the answer falls short of that: the detail describes the check as it is now, not the correction that was made.

The simplest cure is to let the same lookup bring back more of the row it already finds: `id`, `from_method`, `to_method` and `amount` next to `check_id`. A second query inside the replay branch would also work, but it would read the same row twice in one serializable transaction for no gain. Echoing `toMethod` from the request would be cheaper still, yet it would be wrong whenever the repeated body differs from the first one. The stored row is the only honest source. Since a scalar read no longer suffices, I need a small private row type, with column-style property names so that Dapper maps them directly.

Take a first call that records a correction from CASH to CARD for 10000 on a check, whose answer is then lost. Today the retry gets `duplicate = true` and `detail`, and the till has to guess the rest. With the new lines it also gets the stored `correctionId`, `fromMethod` CASH, `toMethod` CARD and `amount` 10000. If the same client request id arrives for a different check, the comparison on `check_id` still rolls back with `INVALID_CLIENT_REQUEST_ID`, so nothing about the other check's correction leaks into that reply.

One edge deserves care. A retry that reuses the id on the same check but asks for CASH, after CARD was recorded, is treated as a replay today, and I keep it that way. Rejecting it would change results for existing clients. The difference is that the reply now says CARD, so the client can notice the mismatch. I also leave out whether money moved between the cash accounts: the correction row probably does not hold that, and recomputing it at replay time could give a different answer from the first one. The new names should match those of the first-time answer, which I still have to check, so that a client can read both with one shape.

A test should send the same correction twice and require the second reply to carry the first one's id, methods and amount with `duplicate` true, and to leave a single correction row behind. A second case should repeat the id with the opposite method and expect the recorded method back. A third should use the id on another check and expect the existing rejection. I read the first matching row, as the scalar read does, so the lookup does not become stricter.

@@ -256,19 +256,27 @@
             {
                 // Idempotency before the balance guard: a same-shaped retry must return
                 // the original correction, not a "sipariş zaten bu yöntemle" rejection.
-                var existingId = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-                    "SELECT check_id FROM delivery_payment_corrections WHERE tenant_id=@TenantId AND client_request_id=@Crid",
+                var existing = await conn.QueryFirstOrDefaultAsync<DeliveryCorrectionReplayRow>(new CommandDefinition(
+                    """
+                    SELECT id, check_id, from_method, to_method, amount
+                      FROM delivery_payment_corrections
+                     WHERE tenant_id=@TenantId AND client_request_id=@Crid
+                    """,
                     new { TenantId = scope.TenantId, Crid = request.ClientRequestId }, transaction: tx, cancellationToken: ct));
-                if (existingId is not null)
+                if (existing is not null)
                 {
                     // Reusing a client request id on a different check is rejected rather than
                     // replayed.
-                    if (existingId != id)
+                    if (existing.check_id != id)
                         return Rollback(tx, Invalid("İşlem anahtarı başka siparişte kullanılmış.", "INVALID_CLIENT_REQUEST_ID"));
-                    // A replay returns fresh detail with duplicate = true and writes nothing new.
+                    // A replay returns the recorded correction and fresh detail with
+                    // duplicate = true and writes nothing new. Methods and amount come from the
+                    // stored row, not from the repeated request, which may differ from the first.
                     var replay = await LoadCheckDetailAsync(conn, tx, scope, id, ct);
                     tx.Commit();
-                    return Results.Ok(new { duplicate = true, detail = replay });
+                    return Results.Ok(new { duplicate = true, correctionId = existing.id,
+                        fromMethod = existing.from_method, toMethod = existing.to_method,
+                        existing.amount, detail = replay });
                 }
 
                 var row = await LoadSettledCheckAsync(conn, tx, dialect, scope, id, ct);
@@ -338,6 +346,17 @@
         }, ct);
     }
 
+    /// <summary>The recorded correction as read back for a retried request; property names
+    /// follow the columns of delivery_payment_corrections.</summary>
+    private sealed class DeliveryCorrectionReplayRow
+    {
+        public string id { get; set; } = "";
+        public string check_id { get; set; } = "";
+        public string from_method { get; set; } = "";
+        public string to_method { get; set; } = "";
+        public long amount { get; set; }
+    }
+
     /// <summary>Move the money: CASH and CARD resolve to their own Kasa accounts —
     /// write the balancing CIKIS/GIRIS legs, bound to the open shift when there is one.
     /// Returns false when the accounts can't be resolved or coincide.</summary>
